The room records have player slots, but no way to work with them as slots. A new room already has every slot filled with a blank player, so nothing on the record says how many people are inside, which slot belongs to whom, or whether there is space. Rooms should be able to report their player count, take a player in, and let one go by oid. The four-player room should also find a player's slot. Nobody may occupy two slots, and a leaver must not move the others. Existing fields, defaults and packed data must stay the same.

The room classes here are almost pure data. The constructor of `RoomInfoStruct` runs a loop to 4 and stores a fresh `RoomPlayerInfo` in each position, and `MultiGameRoomStruct` does the same with `PlayerList`. The one-versus-one room creates both `Player` and `CounterPlayer` up front. That spares callers null checks, but it also means that neither the array length nor a null test says anything about who is present.

An empty room and a full room therefore look alike from the outside. With a new `MultiGameRoomStruct`, `PlayerList.Length` is 4 and all four entries are non-null, although nobody has joined. Code that wants the real number has to know a convention that is written down nowhere, and code that adds or removes a player has to repeat that convention in its own loop.

The convention can be read from the records. The clear method on both player structs sets `RoomPlayer_oid` to 0 along with a blank nickname, and the `RoomPlayerInfo` constructor sets `player_oid` to 0. So an oid of 0 is what a slot holds before anyone arrives and after it has been cleared. I take that as the definition of a free slot and state it once on each player class, as `IsEmptySlot`, so the room classes do not compare against 0 in their own ways. I am inferring that real players never have oid 0, which is worth confirming with whoever issues the ids.

An occupancy counter stored in the room would be the obvious alternative. I reject it because the arrays and the two side fields are public, so any direct write would leave the counter wrong. The socket code also extracts straight into `PlayerList[i]` by reference, which would bypass a counter altogether. Counting on demand over four slots costs next to nothing and cannot go stale.

A stored counter would also be new public state. The room records are packed field by field, and I do not want to raise the question of whether an extra field belongs in a message. Adding only methods leaves the set of fields, their defaults and their order as they are, so what is sent and read today stays the same.

For the four-player room I want a lookup by oid that returns a slot index, with -1 for nobody. An index is more useful than the record, because the position in the list is itself information and a caller may need to replace the entry. The lookup has to refuse oid 0 explicitly. Otherwise, searching a new room for an unset id would match the blank record in slot 0 and report a player who does not exist.

Seating first looks for the player's own oid and only then for the lowest free slot. That order is what prevents duplicates. Suppose 501 sits in slot 0 and 502 in slot 1, and 502 is seated again with refreshed unit data. The new record goes into slot 1 and the count stays at 2. Taking the first free slot straight away would put 502 in slot 2 as well, and the count would be 3 for two people.

Releasing leaves a gap and does not shift the later players down. With 501, 502 and 503 in slots 0 to 2, releasing 502 leaves slot 1 free and 503 still in slot 2, with a count of 2. Seating 504 then returns 1. Compacting the list would change 503's position during the session, and anything that remembers a slot number would point at the wrong person. I note the rule on `PlayerList` itself, since it is the field people will read.

There is a trap in how the slot is emptied. The existing clear method looks like the natural tool, but seating stores the caller's own record, not a copy. User code takes its nickname from a room player record that it holds on to, and that may well be the same object. Clearing in place would then blank the nickname under a holder who still wants it, so a released slot receives a fresh record instead. The old one keeps its oid and nickname, for instance for a message that the player has left.

Storing the caller's record has one more consequence. If someone fills a single record for 501, seats it, overwrites its oid with 502 and seats it again, the lookup finds 502 already in slot 0 and the room ends up with one player. Copying would avoid this, but it would mean duplicating every unit field and would break the link for callers who keep updating the seated record. I prefer to say in the comment that each player needs a separate record.

The one-versus-one room follows the same rules with two named fields in place of an array. Seating replaces whichever side already has that oid, then tries `Player`, then `CounterPlayer`, and answers false when both are taken by others. Releasing `Player` does not promote `CounterPlayer`. If 501 and 502 are seated and 501 leaves, 502 remains on the counter side and the next arrival becomes `Player`. It remains to be checked whether client code uses `Player` to mean the local user; if so, that code should keep assigning the fields directly, which still works.

The lobby record, `RoomInfoStruct`, only needs the count. It probably serves to describe a room in a listing, so seating and releasing there would invite changes to something that is not the room itself. For a new instance, `player_list.Length` gives 4 today and will go on doing so, while the count gives 0. With oids 501, 0, 503, 0 in its slots the count is 2, gaps included.

I deliberately leave the owner fields and the room state alone when somebody leaves. Choosing a new owner or deciding that a room is waiting again is a matter of game rules, and a data record that did it silently could conflict with whatever drives those transitions. The loops use the array length, not another literal 4, so a caller that assigns a list of a different size is still handled. They do rely on every entry being non-null, which the constructors provide and which any code that replaces the whole list has to respect.

Tests should pin the behaviours that are easy to lose. A new room counts 0 and finds nobody for oid 0. Four distinct players return slots 0 to 3 and a fifth gets -1 with the list untouched. Re-seating keeps the slot, a release leaves the neighbours in place, a second release of the same oid returns false, and the released record still carries its nickname. The one-versus-one room needs the same set with two players and a refused third, plus the case where `Player` leaves and `CounterPlayer` stays put.

@@ -142,6 +142,20 @@
 				player_list[i] = t_player;
 			}
 		}
+
+		/// <summary>
+		/// Number of slots taken by a player; free slots between players are not counted.
+		/// </summary>
+		public int GetPlayerCount()
+		{
+			int num = 0;
+			for(int i=0; i<player_list.Length; i++) 
+			{
+				if (!player_list[i].IsEmptySlot())
+					num++;
+			}
+			return num;
+		}
 	}	
 	
 	
@@ -155,6 +169,14 @@
 
 		public int teamemblem;
 		
+		/// <summary>
+		/// An oid of 0 means that no player is in this slot.
+		/// </summary>
+		public bool IsEmptySlot()
+		{
+			return player_oid == 0;
+		}
+
 		public RoomPlayerInfo()
 		{
 			player_oid      	= 0;
@@ -202,6 +224,10 @@
 		public string 			ServerIPaddr;                  // 이거는 임시로 넣어둔다. 방장의 IP 정보. 
 		public int 				ServerPort;                    // 이거는 임시로 넣어둔다. 방장의 PORT 정보.
 		
+		/// <summary>
+		/// A slot whose RoomPlayer_oid is 0 is free. Players keep their slot when another one
+		/// leaves, so free slots can lie between taken ones.
+		/// </summary>
 		public MultiGameRoomPlayerStruct[] PlayerList;      // 플레이어 정보 리스트 //최대4명
 		
 		//생성자
@@ -230,6 +256,68 @@
 				PlayerList[i] = t_player;
 			}
 		}
+		
+		//함수
+		/// <summary>
+		/// Index in PlayerList of the player with this oid, or -1 when there is none. Oid 0 marks a
+		/// free slot and is never found.
+		/// </summary>
+		public int FindPlayerSlot(long player_oid)
+		{
+			for(int i=0; i<PlayerList.Length; i++) 
+			{
+				if (player_oid != 0 && PlayerList[i].RoomPlayer_oid == player_oid)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Number of slots taken by a player; free slots between players are not counted.
+		/// </summary>
+		public int GetPlayerCount()
+		{
+			int num = 0;
+			for(int i=0; i<PlayerList.Length; i++) 
+			{
+				if (!PlayerList[i].IsEmptySlot())
+					num++;
+			}
+			return num;
+		}
+		
+		/// <summary>
+		/// Puts the player into the slot that already has the same oid, else into the first free
+		/// one, and returns its index; -1 when the room is full or the player has no oid. The
+		/// record itself is stored, so each player needs a separate one.
+		/// </summary>
+		public int SeatPlayer(MultiGameRoomPlayerStruct player)
+		{
+			if (player.IsEmptySlot())
+				return -1;
+			
+			int slot = FindPlayerSlot(player.RoomPlayer_oid);
+			for(int i=0; slot<0 && i<PlayerList.Length; i++) 
+			{
+				if (PlayerList[i].IsEmptySlot())
+					slot = i;
+			}
+			if (slot >= 0)
+				PlayerList[slot] = player;
+			return slot;
+		}
+		
+		/// <summary>
+		/// Frees the player's slot and returns false when the player is not in the room. The slot
+		/// gets a new record, so whoever still holds the old one keeps its data.
+		/// </summary>
+		public bool ReleasePlayer(long player_oid)
+		{
+			int slot = FindPlayerSlot(player_oid);
+			if (slot >= 0)
+				PlayerList[slot] = new MultiGameRoomPlayerStruct();
+			return slot >= 0;
+		}
 	}	
 	
 	
@@ -291,6 +379,14 @@
 		}
 		
 		//함수
+		/// <summary>
+		/// An oid of 0 means that no player is in this slot.
+		/// </summary>
+		public bool IsEmptySlot()
+		{
+			return RoomPlayer_oid == 0;
+		}
+		
 		public void ClearMultiGameRoomPlayerStruct()
 		{
 			RoomPlayer_oid = 0;
@@ -432,6 +528,56 @@
 			// records, each with four units.
 			Player                        		= new OVsOGameRoomPlayerStruct();
 			CounterPlayer                     	= new OVsOGameRoomPlayerStruct();
+		}
+		
+		//함수
+		/// <summary>
+		/// Number of sides taken by a player: 0, 1 or 2.
+		/// </summary>
+		public int GetPlayerCount()
+		{
+			return (Player.IsEmptySlot() ? 0 : 1) + (CounterPlayer.IsEmptySlot() ? 0 : 1);
+		}
+		
+		/// <summary>
+		/// Replaces the side that already has the same oid, else takes Player first and then
+		/// CounterPlayer. Returns false when both are taken or the player has no oid. The record
+		/// itself is stored, so each player needs a separate one.
+		/// </summary>
+		public bool SeatPlayer(OVsOGameRoomPlayerStruct player)
+		{
+			if (player.IsEmptySlot())
+				return false;
+			
+			if (Player.RoomPlayer_oid == player.RoomPlayer_oid)
+				Player = player;
+			else if (CounterPlayer.RoomPlayer_oid == player.RoomPlayer_oid)
+				CounterPlayer = player;
+			else if (Player.IsEmptySlot())
+				Player = player;
+			else if (CounterPlayer.IsEmptySlot())
+				CounterPlayer = player;
+			else
+				return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Frees the player's side with a new record and returns false when the player is not in
+		/// the room. The other player stays on the same side.
+		/// </summary>
+		public bool ReleasePlayer(long player_oid)
+		{
+			if (player_oid == 0)
+				return false;
+			
+			if (Player.RoomPlayer_oid == player_oid)
+				Player = new OVsOGameRoomPlayerStruct();
+			else if (CounterPlayer.RoomPlayer_oid == player_oid)
+				CounterPlayer = new OVsOGameRoomPlayerStruct();
+			else
+				return false;
+			return true;
 		}
 	}	
 	
@@ -478,6 +624,14 @@
 		}
 		
 		//함수
+		/// <summary>
+		/// An oid of 0 means that no player is on this side.
+		/// </summary>
+		public bool IsEmptySlot()
+		{
+			return RoomPlayer_oid == 0;
+		}
+		
 		public void ClearMultiGameRoomPlayerStruct()
 		{
 			RoomPlayer_oid 					= 0;
